In the month attendance calendar, a day can only be opened by double-clicking it. Staff who work from the keyboard cannot reach a day at all, and nothing shows which day would be acted on.

While the calendar has focus, it should mark one day. The arrow keys, Home and End should move that mark within the shown month, and Enter or Space should open the marked day just as a double-click does. A left click should mark the day and take focus. These keys then belong to the calendar, and Tab still leaves it. Without focus it looks as it does today.

The calendar draws its own cells and has no child controls, so any interaction with a day has to come from the control itself. Today the one interaction is OnMouseDoubleClick: it walks the days of the month, finds the cell that contains the pointer and raises NgayDoubleClick with that date. The event's own summary says as much. Someone who gets to the calendar with Tab has nothing to press.

That matters because the event is a real way into the program. The overview screen for an employee subscribes to it and opens another attendance screen from it. I therefore want a second way to raise the same event, with the same kind of argument: a midnight DateTime in the shown month. A separate event for the keyboard would force every subscriber to attach twice for one meaning, so I keep NgayDoubleClick and widen its summary. The name becomes slightly narrow, but renaming it would break the existing subscription.

The keyboard needs a current day, and the control has no such state. I add ngayChon, where 0 means nobody has picked a day yet. The day the keys act on comes from NgayBanPhim: the picked day if there is one, otherwise today when the shown month is the current one, otherwise day 1. This way the control always has a usable target as soon as it gets focus, and I do not have to write a default into the field when focus arrives or when the month changes.

SetData has to deal with that state, because a picked day 31 makes no sense once a 30-day month is shown. I compare the incoming year and month with the fields before they are overwritten and clear the pick only if they differ. If the same month is loaded again with other values, the pick stays, which suits someone checking the same date after a refresh. The comparison has to come before the assignments, since afterwards both sides would be equal and the pick would never be cleared.

For painting, I draw a dark two-pixel frame inside the cell, only while the control is focused. Today's cell already has a blue two-pixel border on the cell rectangle itself, so I inset the new frame by two pixels and both stay readable when the marked day is today. It goes after the today border and before the day number, so the number is drawn over the frame and not under it. Because it depends on Focused, an unfocused calendar paints exactly as before, and OnGotFocus and OnLostFocus need to invalidate so the frame appears and disappears on time.

I considered tinting the marked cell instead of framing it. The fill already carries meaning here: a symbol's colour, the holiday tint or the rest-day tint. A selection colour would hide that information on the very cell the user is looking at. A frame leaves it alone.

A left click should move the mark as well, otherwise mouse and keyboard would disagree about which day is current. That needs the same lookup as the double-click, so I take the loop out into NgayTai, which returns the day or 0. The rule for which point belongs to which day does not change: same offset, same O rectangle, same Contains test. Header points and blank cells still give 0, so a double-click there still raises nothing. A left click there takes focus but leaves the mark where it is.

The mouse-down handler calls Focus itself, because a plain Control that paints itself does not take focus from a click on its own. I limit this to the left button so that a right click neither moves the mark nor pulls focus away from another field. The double-click handler stays free of any button check, as it is now.

The keys need some care. In Windows Forms, arrows and Enter are normally treated as dialog keys: arrows move to a neighbouring control and Enter goes to the form's accept button if it has one. OnKeyDown would not see them, so IsInputKey has to claim those five. Home, End and Space reach OnKeyDown without that. I match the whole key data, modifiers included, so Shift with an arrow or Ctrl with Enter is not taken and goes on to the base behaviour. Tab is not claimed either, so the user can always leave.

This does change something noticeable: while the calendar has focus, plain arrows no longer jump to the next control, and Enter no longer triggers an accept button. I think that is what anyone expects of a focused calendar, and it applies only during focus. Whether the overview form has an accept button still has to be checked, but the result would be the intended one either way.

Movement is simple arithmetic on the day number: one for left and right, seven for up and down, since a row is a week. A move that would leave the month is ignored. Clamping is the other option, but then Down from day 28 of a 31-day month would land on day 31, a different weekday, which is surprising for a vertical move. Rolling over into the next month is not possible here, because the control has no data for other months and the caller decides what is shown.

Take March 2025, which has 31 days and starts on a Saturday, so the offset is 5. Day 10 has index 14, which is row 2, column 0. Today, pressing Left or Enter with the calendar focused does nothing to any day. With the new code, after a click on that cell the mark is on 10; Left gives 9, index 13, the last column of the row above; Enter then raises NgayDoubleClick with 9 March 2025. Down from 9 gives 16, and Down from 25 would be 32, so the mark stays on 25. Double-clicking the cell of day 10 raises 10 March 2025 both before and after.

A test should pin down a few things: that Enter and Space raise the event once with the marked date, that Up from day 3 and Down from day 25 in that month do not move, and that End goes to 31. It should also load April after picking 31 March and check that Enter gives a valid April date, day 1 unless April is the current month, and that loading March again for the same month keeps the pick. On the mouse side, a double-click on the header must still raise nothing, and a right click must not move the mark.

Several comments go stale with this and I bring them along. The file's opening remark and the class summary speak only of the double-click, and the remark about the gap between cells says the hit test sits in OnMouseDoubleClick. It now sits in NgayTai, so that remark has to point there; the gap itself still counts as part of the day for both kinds of click.

@@ -1,7 +1,8 @@
 // LichCongThang, the month attendance calendar that
 // S13F_TongQuanNhanVien shows. One cell per day (Monday first) with the
 // day number and its attendance symbol, tinted by the symbol's colour, the weekly rest day or a
-// holiday; a double-click on a day raises NgayDoubleClick.
+// holiday; a double-click on a day raises NgayDoubleClick. With the focus, the arrow keys, Home
+// and End move a marked day, and Enter or Space raises the same event for it.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,7 +11,7 @@
 namespace EvteRo.Crm.NhanSu
 {
     /// <summary>
-    /// Draws the whole calendar itself with no child controls. OnPaint and OnMouseDoubleClick both
+    /// Draws the whole calendar itself with no child controls. OnPaint and the hit test NgayTai both
     /// place cells through O, so a click lands on the same cell that was painted.
     /// </summary>
     public class LichCongThang : Control
@@ -43,8 +44,15 @@
         /// </summary>
         HashSet<DateTime> ngayLe = new HashSet<DateTime>();
         DayOfWeek ngayNghi = DayOfWeek.Sunday;
-
-        /// <summary>Double-click on a day of the shown month.</summary>
+        /// <summary>
+        /// The day picked by a click or by the keyboard, 0 while none is picked in the shown
+        /// month. Read it through NgayBanPhim, which supplies a starting day.
+        /// </summary>
+        int ngayChon;
+
+        /// <summary>
+        /// Double-click on a day of the shown month, or Enter or Space on the marked day.
+        /// </summary>
         public event Action<DateTime> NgayDoubleClick;
 
         public LichCongThang()
@@ -61,6 +69,8 @@
         public void SetData(int nam, int thang, Dictionary<int, string> values, Dictionary<string, Color> colors,
                             HashSet<DateTime> holidays, DayOfWeek weeklyRest)
         {
+            // A picked day belongs to its month. Loading the same month again keeps it.
+            if (this.nam != nam || this.thang != thang) ngayChon = 0;
             this.nam = nam;
             this.thang = thang;
             // The caller's dictionaries are kept by reference, not copied. Later changes to them
@@ -129,9 +139,8 @@
                     var d = new DateTime(nam, thang, ngay);
                     int i = lech + ngay - 1;
                     var o = O(i / 7, i % 7, CaoTieuDe);
-                    // Shrinking by 2 pixels leaves a gap between cells. The hit test in
-                    // OnMouseDoubleClick uses the full rectangle, so a click in the gap still
-                    // picks the day.
+                    // Shrinking by 2 pixels leaves a gap between cells. The hit test in NgayTai
+                    // uses the full rectangle, so a click in the gap still picks the day.
                     o.Inflate(-2, -2);
                     giaTri.TryGetValue(ngay, out var kyHieu);
                     Color nen = BackColor;
@@ -147,6 +156,10 @@
                     // because d has no time part.
                     if (d == DateTime.Today)
                         using (var p = new Pen(Color.FromArgb(37, 99, 235), 2)) g.DrawRectangle(p, o);
+                    // The keyboard's day gets a dark frame just inside the border, so it stays
+                    // readable next to today's blue one and leaves the cell's tint alone.
+                    if (Focused && ngay == NgayBanPhim)
+                        using (var p = new Pen(MauChu, 2)) g.DrawRectangle(p, Rectangle.Inflate(o, -2, -2));
                     // The day number sits top-left in a strip one font-height tall. Any symbol is
                     // centred in bold in the height left below it.
                     var soRect = new Rectangle(o.Left + 4, o.Top + 2, o.Width - 8, Font.Height);
@@ -160,22 +173,116 @@
             }
         }
 
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            base.OnMouseDoubleClick(e);
-            // Rebuilds the same offset and cell layout as OnPaint. Header points and trailing
-            // blank cells match no day, so no event is raised for them.
+        /// <summary>
+        /// The day the keys act on: the picked day, else today if the current month is shown, else
+        /// day 1.
+        /// </summary>
+        int NgayBanPhim
+        {
+            get
+            {
+                if (ngayChon > 0) return ngayChon;
+                var homNay = DateTime.Today;
+                return homNay.Year == nam && homNay.Month == thang ? homNay.Day : 1;
+            }
+        }
+
+        void ChonNgay(int ngay)
+        {
+            if (ngayChon == ngay) return;
+            ngayChon = ngay;
+            Invalidate();
+        }
+
+        /// <summary>The day whose cell contains the point, or 0 if there is none.</summary>
+        int NgayTai(Point diem)
+        {
+            // Rebuilds the same offset and cell layout as OnPaint. Header points and blank cells
+            // match no day.
             int lech = Cot(new DateTime(nam, thang, 1));
             int soNgay = DateTime.DaysInMonth(nam, thang);
             for (int ngay = 1; ngay <= soNgay; ngay++)
             {
                 int i = lech + ngay - 1;
-                if (O(i / 7, i % 7, CaoTieuDe).Contains(e.Location))
-                {
+                if (O(i / 7, i % 7, CaoTieuDe).Contains(diem)) return ngay;
+            }
+            return 0;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            int ngay = NgayTai(e.Location);
+            if (ngay > 0) ChonNgay(ngay);
+            // A plain Control does not take the focus from a click by itself.
+            Focus();
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            int ngay = NgayTai(e.Location);
+            if (ngay > 0) NgayDoubleClick?.Invoke(new DateTime(nam, thang, ngay));
+        }
+
+        /// <summary>
+        /// Claims the arrows and Enter, which the form would otherwise use to change the focus or
+        /// press its accept button. With a modifier held they are left to the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int soNgay = DateTime.DaysInMonth(nam, thang);
+            int ngay = NgayBanPhim;
+            switch (e.KeyData)
+            {
+                case Keys.Left: ngay--; break;
+                case Keys.Right: ngay++; break;
+                case Keys.Up: ngay -= 7; break;
+                case Keys.Down: ngay += 7; break;
+                case Keys.Home: ngay = 1; break;
+                case Keys.End: ngay = soNgay; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
                     NgayDoubleClick?.Invoke(new DateTime(nam, thang, ngay));
                     return;
-                }
-            }
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // A step out of the month is ignored, not clamped, so Up and Down never change the
+            // weekday.
+            if (ngay >= 1 && ngay <= soNgay) ChonNgay(ngay);
+        }
+
+        // The frame around the marked day is painted only with the focus.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 }
